The preview window reopens at its saved position even when that spot is no longer on any screen, for example after a second monitor is unplugged or the resolution drops. It is then open but cannot be seen or dragged back. It should come up on the nearest screen in that case, while any saved position whose top edge can still be grabbed stays exactly as stored.

When saved data comes back, the present code assigns DialogLocation to Location as it stands, then assigns DialogSize unless it is 0 by 0. Nothing compares the position with the screens attached now. A placement is only meaningful for the desktop it was recorded on, so a position from a monitor that has since gone puts the window where nobody can reach it. The title strip is what a user probably drags it by, and that is out of reach as well.

The simplest answer would be to clamp every restored position into a working area. I don't want that, because it would also move windows the user has deliberately pushed partly over an edge or left straddling two monitors. The question that matters is whether the window can be grabbed, so I test only its top 30 pixels and accept the position if some screen's working area shows a piece at least 15 by 15 pixels. The 15 is half the strip height, so a strip split between two vertically adjoining working areas still passes on one of them. Only when every screen fails do I shift the window, and then by the least amount that fits it into the working area Screen.FromRectangle picks, which is the closest one when nothing overlaps.

Take a window 240 by 240 on a single screen whose working area is 1920 by 1040 from the origin. A saved location of (2200, 150) is applied unchanged today, wholly beyond the right edge. With the check, the strip overlaps nothing, x becomes 1920 minus 240, and the window opens at (1680, 150). A saved location of (-100, 50) still shows 140 pixels of the strip, so it gives (-100, 50) both before and after. Negative coordinates are therefore not suspicious in themselves, which matters for a monitor placed left of the primary one.

The check depends on the final size, so the size has to be applied before the location, the reverse of today's order. Reading this.Size afterwards also covers the case where the saved size is skipped and the designer size stays. The location is still handled whether or not a size was stored, and the comment there needs to say so in its new form. If the window is larger than the working area, the outer Math.Max wins and its top left corner lands on the area's corner, keeping the strip visible. One consequence I accept is that the corrected position probably gets stored at the next save, so the window won't jump back when the old monitor returns.

Tests should pin the threshold: on that same screen, x of 1905 leaves exactly 15 pixels and is kept, while 1906 leaves 14 and becomes 1680. They should also cover a position above the top edge, an oversized window, and a location on a second screen that is still attached, which must come back untouched. The method reads Screen.AllScreens directly, so such cases have to derive their numbers from the machine's real working areas.

@@ -36,6 +36,15 @@
         /// </summary>
         private const string ConfigClientName = "PreviewLibrary";
         private const string ConfigurationName = "DialogData";
+
+        /// <summary>
+        /// Height of the strip at the top of the window that the user needs in order to drag it.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+        /// <summary>
+        /// Width and height of that strip that must be on one screen for a placement to be kept.
+        /// </summary>
+        private const int MinGrabSize = 15;
 
         private RALVONOPictureBox previewWindow;
 
@@ -214,14 +223,36 @@
             // With no data returned, the designer location and 240 by 240 client size stay.
             if (cpd != null)
             {
-                this.Location = cpd.DialogLocation;
                 // A saved size of 0 by 0 is skipped so the window is not shrunk to nothing; the
-                // location is applied regardless.
+                // location is applied regardless, after the size because the check needs it.
                 if (cpd.DialogSize.IsEmpty == false)
                 {
                     this.Size = cpd.DialogSize;
                 }
-            }
+                this.Location = GetReachableLocation(new Rectangle(cpd.DialogLocation, this.Size));
+            }
+        }
+        /// <summary>
+        /// Returns the location of the given bounds if the title strip can be grabbed on one of
+        /// the current screens, otherwise the closest location inside the nearest working area.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (visible.Width >= MinGrabSize && visible.Height >= MinGrabSize)
+                {
+                    return bounds.Location;
+                }
+            }
+
+            // Left and top win when the window is larger than the working area.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
         /// <summary>
         /// save the config data about size and location
